Project files for geometry, site plans and geo maps can be tracked and renamed, but there is no way to hand one out. Anyone who copies the geometry file on disk gets the last saved state and misses whatever is still being edited. The only way to include that work is to save it into the project first.

We want to write a copy of any of these files to a place of our choosing, overwriting what is there. For geometry, the copy should include unsaved changes of an open model. The project's own file must stay untouched, and naming it as the target should be refused. Saving must work as before.

ManagedResourceFile knows where its file is and can follow a rename through UpdateFile, but it offers nothing that produces the file's content elsewhere. The one piece of writing code is Save on the geometry file. It looks up the open model for this.File in the model store and passes it to SimGeoIO.Save with this.File as destination. The destination is therefore fixed, and the model's current state can only ever land in the project's own file.

A caller could copy File by hand, and for site planner and geo map files that gives a sensible result. For geometry it goes wrong quietly. Suppose the project file is C:\Project\house.simgeo and its model is open with a wall moved but not saved. Copying it to D:\Out\house.simgeo today yields the old wall. Calling Save first yields the new one, but also commits the change to the project. With ExportTo, the file on D: holds the moved wall, because the open model is written straight to the target, and C:\Project\house.simgeo is not written at all.

I put the entry point on the shared base class because the need is the same for all three kinds of file and the simple answer, copying what is on disk, is right for two of them. ExportTo is public and not overridable, and the part that varies sits in a protected virtual WriteCopy. That keeps the check on the target in one place instead of relying on every override to repeat it. Public also suits the caller side: GeometryResourceVM in ComponentBuilder holds a ManagedGeometryFile, and that is probably a separate assembly which would not reach an internal member.

In the geometry class, the lookup and the call to SimGeoIO.Save move into a private WriteOpenModel that takes the destination and reports whether a model was open. The lookup must keep using this.File, since the store is asked for the model of the project file and would hardly know the export target. Only the destination varies. When the method returns false, WriteCopy falls back to the plain copy on disk, so exporting a geometry nobody has opened still produces a file.

Save becomes a call to WriteOpenModel with this.File and ignores the result. With no store or no open model it still writes nothing and returns normally. When SimGeoIO.Save returns false it still throws the IOException with the same text and the same path, because the target is then this.File. An alternative would be an optional destination parameter on Save, but Save does nothing when no model is open, which is acceptable for saving and wrong for an export, where the caller expects a file to exist afterwards.

The target needs one rule. If it is the project file itself, FileInfo.CopyTo would fail, while the open model path would succeed and amount to a hidden save. I refuse that case up front with an ArgumentException, comparing full paths without regard to case, as Windows paths do. So C:\Project\HOUSE.simgeo is rejected for the example above. This compares paths only, so two different routes to one file, such as a mapped drive and a network share, are not recognised as equal. I accept that limit.

An existing target is overwritten. A missing target directory surfaces as an IOException from the plain copy, and a read-only target can raise UnauthorizedAccessException there. I let both through, since the caller picks the location and has to react. After writing I refresh the target, because a FileInfo that was asked for Exists beforehand would keep its old answer. Site planner and geo map copies hold the last saved state, and the comment on WriteCopy says so. It still has to be checked that SimGeoIO.Save in NoSaveModel mode does not tie the model to the file it is given; the mode's name suggests it does not.

Tests should pin down four things. Exporting an open, changed geometry puts the change into the target and leaves the project file's bytes alone. Exporting with no open model gives a byte-identical copy. Using the project file as target throws and writes nothing. Save without an open model still leaves the file as it is.

@@ -2,13 +2,15 @@
 using ParameterStructure.Assets;
 using ParameterStructure.SitePlanner;
 using SIMULTAN.DataExchange;
+using System;
 using System.IO;
 
 namespace SIMULTAN.Project.ManagedData
 {
     /// <summary>
     /// A resource file of the project whose content a data manager of the project works with (geometry, site planner
-    /// and geo map files). The file is written by the tools that edit it; the project keeps track of where it is.
+    /// and geo map files). The file is written by the tools that edit it; the project keeps track of where it is and
+    /// can write a copy of it to another place.
     /// </summary>
     public abstract class ManagedResourceFile<T> : ManagedFile<T> where T : class
     {
@@ -33,6 +35,29 @@
             this.File = new FileInfo(this.Resource.CurrentFullPath);
             return old;
         }
+
+        /// <summary>
+        /// Writes a copy of the file to another place. The project keeps working with <see cref="ManagedFile.File"/>.
+        /// An existing target is overwritten.
+        /// </summary>
+        /// <exception cref="ArgumentException">The target is the file of the project itself</exception>
+        /// <exception cref="IOException">The copy cannot be written</exception>
+        public void ExportTo(FileInfo target)
+        {
+            if (string.Equals(target.FullName, this.File.FullName, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The target has to be another file than the file of the project", nameof(target));
+
+            this.WriteCopy(target);
+            target.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the content of the file into the target, by default as it was last saved
+        /// </summary>
+        protected virtual void WriteCopy(FileInfo target)
+        {
+            this.File.CopyTo(target.FullName, true);
+        }
     }
 
     /// <summary>
@@ -52,10 +77,32 @@
         /// <exception cref="GeometryViewer.Model.ModelInconsistentException">The model refers to geometry it does not contain</exception>
         internal void Save()
         {
+            this.WriteOpenModel(this.File);
+        }
+
+        /// <summary>
+        /// Writes the open geometry model including its unsaved changes, or copies the file when no model of it is open
+        /// </summary>
+        /// <exception cref="GeometryViewer.Model.ModelInconsistentException">The model refers to geometry it does not contain</exception>
+        protected override void WriteCopy(FileInfo target)
+        {
+            if (!this.WriteOpenModel(target))
+                base.WriteCopy(target);
+        }
+
+        /// <summary>
+        /// Writes the geometry model that is open for this file into the target
+        /// </summary>
+        /// <returns>False when no model of the file is open and nothing was written</returns>
+        private bool WriteOpenModel(FileInfo target)
+        {
             var store = this.DataManager.ModelStore;
-            if (store != null && store.TryGetGeometryModel(this.File, out var model, false)
-                && !SimGeoIO.Save(model, this.File, SimGeoIO.WriteMode.NoSaveModel))
-                throw new IOException(string.Format("The geometry file \"{0}\" could not be written", this.File.FullName));
+            if (store == null || !store.TryGetGeometryModel(this.File, out var model, false))
+                return false;
+
+            if (!SimGeoIO.Save(model, target, SimGeoIO.WriteMode.NoSaveModel))
+                throw new IOException(string.Format("The geometry file \"{0}\" could not be written", target.FullName));
+            return true;
         }
     }
 
